The built-in Silent and Performance tunings spell out values that only repeat the record's defaults, so a reader cannot tell which settings make each preset different. Sanitized has a similar problem: it rebuilds the whole record argument by argument, writes the same percent and ramp-rate limits out several times, and restates every limit in a comment that can drift from the code. Please tidy this up so each preset shows what it chooses and each shared limit lives in one place. Preset values, sanitized results and the public surface must stay exactly as they are.

The file's job is to hold tuning values and keep them legal, and in both halves the important information is buried under repetition. Silent passes seven arguments to the constructor, but what makes it silent is 4 °C hysteresis, 10 s smoothing and a 3 %/s ramp-down limit. The other four, a ramp-up rate of 0, bounds of 0 and 100 and zero-RPM off, look like choices and are not. Performance carries the same ballast after its ramp rates.

The Silent summary shows the confusion. It says that SpinUpPercent and SpinUpSeconds keep their defaults, which suggests that the other parameters do not. In truth those two are just the ones nobody wrote out. Once the preset passes only what it chooses, the summary can state the simpler rule: whatever it does not name keeps its default. I also want it to mention the wider hysteresis, because 4 °C is one of the three real choices and the present text leaves it out.

Dropping those arguments is safe only if the omitted parameters default to exactly the values written today: 0 for ramp-up, 0 and 100 for the bounds, false for zero-RPM. That has to be checked against the record's parameter list, since the presets' values depend on it. Given that, both construct the same record as before. Callers build on these values: the radiator tuning is Silent with MinPercent 15 and the case tuning is Silent with MinPercent 12, so every other field they inherit has to stay put.

I treat the ramp-up rate differently in the two presets. In Silent it is incidental, so it goes. In Performance, having no limit in either direction is the point of the preset, and its summary says so. I keep RampUpPercentPerSecond: 0.0 there next to the ramp-down 0.0, even though it equals the default, and the summary explains why. If someone later gives the record a ramp-up limit by default, Performance should not quietly acquire it.

Sanitized has the other kind of repetition. It names every field only to hand it back to the constructor, and ZeroRpmEnabled sits as a bare positional argument in the middle of named ones, which compiles only because the arguments before it are in their declared positions. The 0 to 100 clamp is written three times, for the two bounds and the spin-up floor, and the 0 to 1000 clamp twice. Above all that, a comment repeats the ranges in prose, so changing one limit means changing the comment as well.

A with expression fits what the method promises, which is a copy with fields forced into range. It lists only the fields that are clamped, and ZeroRpmEnabled comes along because it is not mentioned. There is one trade-off. A numeric parameter introduced later and forgotten here would be carried over unclamped, whereas today a forgotten optional argument would be silently reset to its default. Neither is right, but losing a user's setting without a trace seems the worse surprise, and the method still has to be visited in both cases.

For the repeated limits I want two small private helpers, one for percent values and one for ramp rates. Hysteresis, smoothing and spin-up time each have a range used only once, so they keep their direct Math.Clamp calls; wrapping those would add names without removing any duplication. Named constants for every limit would be the other route, but that means ten names for pairs of numbers that read perfectly well beside the field they belong to. The range comment then has nothing left to say, and a short note about ZeroRpmEnabled takes its place.

I leave the swap of inverted bounds alone. Writing it as Math.Min and Math.Max over the two clamped values is tempting, but it is not equivalent for NaN. Today a NaN minimum with a maximum of 100 stays as that pair, because the comparison max < min is false. Math.Min and Math.Max both return NaN when either input is NaN, so the valid maximum would be lost. This work should not alter results, even odd ones.

Take a tuning with hysteresis 50, MinPercent 80, MaxPercent 20 and SpinUpSeconds -1, which an existing test already uses. At present the hysteresis becomes 20, the bounds clamp to 80 and 20 and are swapped to 20 and 80, and the spin-up time becomes 0. With the new form the percent helper returns the same 80 and 20, the swap runs unchanged, and the copy receives 20, 20, 80 and 0 for those fields.

For the other paths, take RampUpPercentPerSecond 5000, SpinUpPercent 140 and ZeroRpmEnabled true. Today the constructor gets 1000, 100 and true. Afterwards the ramp-rate helper gives 1000, the percent helper gives 100, and the flag stays true because the copy starts from the current instance. The result is still a separate instance even when nothing needed clamping, so equality and identity behave as they do now.

Tests should pin the parts a tidy-up could disturb. I would compare Silent and Performance with tunings that have all nine values written out, so a later change to a default shows up there and not in a fan's behaviour. For Sanitized, the useful cases are ZeroRpmEnabled true surviving the call, both ramp rates being limited at each end, and an already legal tuning coming back equal to itself. Nothing is needed on the caller side, since the signatures stay the same and the helpers are private.

@@ -44,29 +44,24 @@
         /// </summary>
         public static FanTuning Default { get; } = new FanTuning();
         /// <summary>
-        /// Silent tuning uses heavier smoothing and a 3 %/s ramp-down limit, so the fan slows
-        /// gradually. SpinUpPercent and SpinUpSeconds keep their defaults.
+        /// Silent tuning uses wider hysteresis, heavier smoothing and a 3 %/s ramp-down limit, so
+        /// the fan slows gradually. Every parameter not named here keeps its default.
         /// </summary>
         public static FanTuning Silent { get; } = new FanTuning(
             TempHysteresisC: 4.0,
             TempSmoothingSeconds: 10.0,
-            RampUpPercentPerSecond: 0.0,
-            RampDownPercentPerSecond: 3.0,
-            MinPercent: 0.0,
-            MaxPercent: 100.0,
-            ZeroRpmEnabled: false);
+            RampDownPercentPerSecond: 3.0);
         /// <summary>
-        /// Performance tuning sets both ramp rates to 0, which disables both limits, and uses light
-        /// 2 s smoothing so the duty follows temperature closely.
+        /// Performance tuning uses narrow hysteresis and light 2 s smoothing, so the duty follows
+        /// temperature closely. Both ramp rates are 0, which disables both limits. The ramp-up rate
+        /// is spelled out although it equals the default, because running without limits is the
+        /// point of this preset. Every parameter not named here keeps its default.
         /// </summary>
         public static FanTuning Performance { get; } = new FanTuning(
             TempHysteresisC: 1.0,
             TempSmoothingSeconds: 2.0,
             RampUpPercentPerSecond: 0.0,
-            RampDownPercentPerSecond: 0.0,
-            MinPercent: 0.0,
-            MaxPercent: 100.0,
-            ZeroRpmEnabled: false);
+            RampDownPercentPerSecond: 0.0);
 
         /// <summary>
         /// Returns a copy with every field forced into its legal range. Persisted or user-entered
@@ -74,8 +69,8 @@
         /// </summary>
         public FanTuning Sanitized()
         {
-            var min = Math.Clamp(MinPercent, 0, 100);
-            var max = Math.Clamp(MaxPercent, 0, 100);
+            var min = ClampPercent(MinPercent);
+            var max = ClampPercent(MaxPercent);
             // Inverted bounds are swapped rather than rejected. For example, Min 80 and Max 20
             // become 20..80, so a later Math.Clamp(x, min, max) cannot throw.
             if (max < min)
@@ -83,18 +78,29 @@
                 (min, max) = (max, min);
             }
 
-            // Ranges: hysteresis 0..20 °C, smoothing 0..60 s, each ramp rate 0..1000 %/s, spin-up
-            // 0..100 % held for 0..10 s. ZeroRpmEnabled is passed through unchanged.
-            return new FanTuning(
-                TempHysteresisC: Math.Clamp(TempHysteresisC, 0, 20),
-                TempSmoothingSeconds: Math.Clamp(TempSmoothingSeconds, 0, 60),
-                RampUpPercentPerSecond: Math.Clamp(RampUpPercentPerSecond, 0, 1000),
-                RampDownPercentPerSecond: Math.Clamp(RampDownPercentPerSecond, 0, 1000),
-                MinPercent: min,
-                MaxPercent: max,
-                ZeroRpmEnabled,
-                SpinUpPercent: Math.Clamp(SpinUpPercent, 0, 100),
-                SpinUpSeconds: Math.Clamp(SpinUpSeconds, 0, 10));
+            // Every numeric field has a legal range and is listed here. ZeroRpmEnabled has none, so
+            // the copy simply keeps it.
+            return this with
+            {
+                TempHysteresisC = Math.Clamp(TempHysteresisC, 0, 20),
+                TempSmoothingSeconds = Math.Clamp(TempSmoothingSeconds, 0, 60),
+                RampUpPercentPerSecond = ClampRampRate(RampUpPercentPerSecond),
+                RampDownPercentPerSecond = ClampRampRate(RampDownPercentPerSecond),
+                MinPercent = min,
+                MaxPercent = max,
+                SpinUpPercent = ClampPercent(SpinUpPercent),
+                SpinUpSeconds = Math.Clamp(SpinUpSeconds, 0, 10),
+            };
         }
+
+        /// <summary>
+        /// Forces a duty value into 0..100 %. Shared by both bounds and the spin-up floor.
+        /// </summary>
+        private static double ClampPercent(double value) => Math.Clamp(value, 0, 100);
+
+        /// <summary>
+        /// Forces a ramp rate into 0..1000 %/s, where 0 means no limit.
+        /// </summary>
+        private static double ClampRampRate(double value) => Math.Clamp(value, 0, 1000);
     }
 }
